The leaderboard window fails quietly in several ways. When the ranking data has not arrived or has fewer than five own entries, switching tabs does nothing. When an unexpected tab index arrives, the player's card is left empty and the zhanList ranking is shown anyway. When a stale row cannot be found to hide, it stays on screen. When the UITop prefab cannot be loaded, the only sign is a generic exception.

Each of these cases should leave a clear message in the Unity console that names the tab and the reason, so the cause can be found without stepping through the code. What the window shows must not change.

`init` starts with one combined guard: if `Game.role.topData` is null or `myList.Count <= 4`, it returns. The two reasons look the same from outside, because the tab simply does not change. Someone watching the window cannot tell whether the server answer never came or came with too few own entries. I want the guard split into two checks, each with its own warning that names the tab.

The split has to keep the current evaluation order. Today `topData` is tested for null first, and `myList.Count` is read only after that. If `myList` itself were null, that read would throw. I keep this exactly. The second check still reads `Game.role.topData.myList.Count` directly, so a null `myList` still throws as it does now. I am only adding messages, not a new null guard. The comment above says "With fewer, nothing changes". That stays true, but I extend it to mention the warning.

For example, take `myList` with 3 entries and `ClickOnTitle(2)`. Today `init(2)` returns with no trace. With the change it still returns at the same point, but first logs "MainTop.init: myList has 3 own entries, 5 are needed, tab 2 is left unchanged". When `topData` is null, the message says so instead and gives the same tab number.

Next is the chain that maps type to a `myList` index. A type outside 0 to 4 falls through every branch and leaves `topObj` null, as the comment already says. Later the list selection sends that type to `zhanList`. `ClickOnTitle` passes any index other than 10 straight through, so a wrongly wired button in the tab bar would give an empty own card over the zhanList ranking with nothing to explain it. I add a final `else` to the chain that warns about the unknown type and says what will be shown. I also add a second warning for the case where the type is valid but the chosen `myList` entry is null. That case would otherwise reach `TopObj.init` as a null own entry without notice. For `ClickOnTitle(7)`, today's result is a silent null card with zhanList rows. Afterwards the display is the same, and the console also reads "MainTop.init: unknown type 7, own entry stays empty and zhanList is shown".

I considered a default branch that clamps the type or returns early, but that would change what the window shows. The comment describes the fall-through to zhanList as the current behaviour, so I leave it alone and only report it.

After the ranking list is picked, `list.Count` is read in the loop header. If the server left one of the five lists null, that is a bare NullReferenceException with no hint of which tab or list was at fault. I add an error log right after the selection, naming the type, when `list` is null. I deliberately do not return there. The loop still reads `list.Count` and throws exactly as before, so the failure mode is unchanged and only better explained. Turning the exception into a silent early return would be a behaviour change this task does not ask for.

The hide loop walks from `list.Count` up to `listTran.childCount` and looks each row up by the name "TopObj" + i. It silently skips any name it cannot find. That can happen if `listTran` has a child that does not follow the naming pattern. The row count and child count then disagree, and a row from an earlier, longer tab may stay visible. I add an `else` on the existing `tran != null` check that warns with the missing name. Hiding is unchanged, and the warning only fires where the layout is already inconsistent.

In `initData` there are two quiet spots. When the window already exists, the method returns without switching tabs, which is correct but can look like the click was lost. A plain `Debug.Log` is enough there, because it is expected behaviour rather than a fault. The second spot is that `Resources.Load("Prefabs/UITop")` is passed straight into `Instantiate`. If the prefab is missing, Unity's message talks about a null object and does not name the path. I load into a local first, and because `using System` is present I type it as `UnityEngine.Object` to avoid the ambiguity with `System.Object`. If the load returns null, I log an error naming the path. Then I still call `Instantiate` with that value, so the same exception follows as today.

All messages use `Debug` from UnityEngine, which the file already imports. There is no `System.Diagnostics` import to clash with it. Each message starts with `MainTop.init:` or `MainTop.initData:` so they are easy to filter. Warnings mark data or wiring problems the window survives. Errors mark the two cases that are about to throw. The one normal case, a second open request, uses plain `Log`.

A test should check the following. An empty or short `myList` leaves an existing tab's rows untouched and emits exactly one warning naming that tab. `ClickOnTitle(7)` still fills `listTran` from `zhanList` while logging the unknown type. A valid tab with a null list still throws, now with an error logged before it. Calling `initData` twice keeps one "UITop" object and logs once on the second call. No test should find a change in the rows shown, their order, or their active state.

@@ -39,9 +39,15 @@
     private void init(int type)
     {
         // Five own entries are needed because myList[0] to myList[4] are indexed below. With
-        // fewer, nothing changes.
-        if (Game.role.topData == null || Game.role.topData.myList.Count <= 4)
-        {
+        // fewer, nothing changes and a warning names the tab and the reason.
+        if (Game.role.topData == null)
+        {
+            Debug.LogWarning("MainTop.init: topData is null, tab " + type + " is left unchanged");
+            return;
+        }
+        if (Game.role.topData.myList.Count <= 4)
+        {
+            Debug.LogWarning("MainTop.init: myList has " + Game.role.topData.myList.Count + " own entries, 5 are needed, tab " + type + " is left unchanged");
             return;
         }
 
@@ -72,6 +78,14 @@
         else if (type == 4)
         {
             topObj = Game.role.topData.myList[3];
+        }
+        else
+        {
+            Debug.LogWarning("MainTop.init: unknown type " + type + ", own entry stays empty and zhanList is shown");
+        }
+        if (topObj == null && type >= 0 && type <= 4)
+        {
+            Debug.LogWarning("MainTop.init: own entry for type " + type + " is null");
         }
 
         if (this.myTopObj == null)
@@ -104,6 +118,10 @@
         else
         {
             list = Game.role.topData.zhanList;
+        }
+        if (list == null)
+        {
+            Debug.LogError("MainTop.init: ranking list for type " + type + " is null");
         }
 
         for (int i = 0; i < list.Count; i++)
@@ -149,6 +167,10 @@
                 {
                     tran.gameObject.SetActive(false);
                 }
+                else
+                {
+                    Debug.LogWarning("MainTop.init: no row named " + name + " to hide under listTran");
+                }
             }
         }
         // Asks UIGrid to lay the rows out again after showing or hiding them.
@@ -179,9 +201,15 @@
         GameObject ui = GameObject.Find("UITop");
         if (ui != null)
         {
+            Debug.Log("MainTop.initData: UITop is already open, keeping its current tab");
             return;
         }
-        ui = GameObject.Instantiate(Resources.Load("Prefabs/UITop")) as GameObject;
+        UnityEngine.Object prefab = Resources.Load("Prefabs/UITop");
+        if (prefab == null)
+        {
+            Debug.LogError("MainTop.initData: prefab Prefabs/UITop could not be loaded");
+        }
+        ui = GameObject.Instantiate(prefab) as GameObject;
         ui.name = "UITop";
         ui.transform.localScale = new Vector3(1, 1, 1);
         ui.transform.localPosition = new Vector3(0, 0, 0);
